Several tests in the job suite leave things behind when they finish, and some cannot finish cleanly when an assertion fails. The tray-icon test ends with a restart still scheduled one minute out. The notification test leaves an action pending and the shortened move delay in place. Windows shown outside a modal loop stay open. A failed assertion inside the options dialog's Shown handler leaves the modal dialog open, so the test hangs instead of failing. Each test should undo what it starts, even when it fails, so that no test can disturb another.

The header of this suite promises short delays and says timers are pushed an hour out when only the waiting state matters. `TrayIconShowsTheWindowAgain` does not follow that. It sets `InMilliseconds` to 60000, clicks Restart, shows the window, cancels, clicks Restart again, restores through the double-click handler, and then simply ends. The second restart is still scheduled when the test returns.

The existing steps show that it is still pending. After `ShowMenuItem`, the test clicks `CancelFormButton` and then Restart again. That only works if showing the window leaves the action pending. If showing had cancelled it, the same button would exit instead, as `CancelStopsAPendingActionThenExits` shows. So the double-click restore at the end also leaves a live restart. One minute later, well within a normal run of the suite, it would fire. It would record "shutdown -r -t 00" and dispose a form that belongs to a finished test. If `PowerRecords()` is shared across tests, which is probably the case for anything read by name, a later `Assert.Empty(PowerRecords())` could fail for no fault of its own.

Take that test as it stands. The restart is scheduled at time t with 60000 ms. The test returns at roughly t plus a fraction of a second, and at t+60 s the elapsed handler runs with nothing to stop it. After the fix the interval is 3600000, the same hour the other waiting tests use. The test ends by clicking `CancelFormButton` while the action is pending. It then asserts that `Shutdown.ShutdownTimer.Enabled` is false and that `PowerRecords()` is empty. The timer ends the test stopped and nothing was requested.

`NotificationWindowMovesToTheCornerAfterItsDelay` has two leaks. It schedules Standby an hour ahead and never cancels it, so the static `Shutdown.ShutdownTimer` stays armed for the rest of the process. It also sets `Config.NotifyFormMoveDelay` to 100 and never puts it back. Every later test that shows a notification would then see it move and fade after 100 ms instead of the 10000 ms default the comment names. For `ActAtTimeOfDayCountsDownBehindTheTrayAndActsWhenDue`, that means its notification changes position and opacity while it runs. Whether that breaks today depends on test order, which is exactly why it should not depend on it. I save the old value, run the body inside try, and restore the value in finally. At the end of the body I cancel through `CancelMenuItem`, the same route `CancelStopsAPendingActionThenExits` uses while the window is hidden. Then I assert the timer is off, the notification is disposed and nothing was recorded. Those are the same three facts the cancel test already pins down.

Cancelling at the end of the body is not enough on its own. If an earlier assertion fails, the cancel never runs and the hour-long timer stays armed. So the finally blocks in both timed tests also call a small helper that switches the timer off directly when it exists. It only sets `Enabled` to false on the timer the tests already read. It is not a replacement for the user-level cancel, which stays in the body as part of what is tested. It only makes sure a failure cannot leave the action armed. I guard it against a null timer because nothing in these tests shows the timer exists before anything is scheduled.

I considered putting this cleanup in the base class so every test gets it for free. But the base class is shared, and its teardown is not mine to change here. Not every test schedules anything either. Keeping the cleanup in the two tests that arm a timer, and in a helper beside them, keeps the fix local and visible where the risk is.

`OptionsDialogSetsTheTimerAndGivesTheWindowBack` has a subtler problem. Its checks run inside the dialog's `Shown` handler while `ShowDialog` blocks `SetDelayButtonClick`. An `Assert` that fails there throws inside the modal message loop. WinForms routes such exceptions to its thread exception handling rather than back to the caller. The dialog also stays open, because the `OKFormButton` click is the last statement and is never reached. The likely outcome is a hung test instead of a failed one.

The fix catches whatever the handler throws, keeps it in a local, and closes the dialog so `ShowDialog` returns. After `Click(Main, "SetDelayButton")` comes back, the test rethrows the kept exception through `ExceptionDispatchInfo`, which keeps the original stack. A failing check therefore reports its own message and line. Calling `Assert.Null` on the kept exception would also fail the test, but it would hide which check broke, so I prefer the rethrow. That needs a `System.Runtime.ExceptionServices` import. When every check passes, nothing is caught and the remaining assertions run exactly as before.

`SavedSettingsComeBackOnTheNextStart` calls `Dialog.Show()` on the options form of the first main window. That is a modeless show, and nothing in the test hides it again. It also opens a `RegistryKey` and never disposes it, so the handle stays open while the second `Start()` reads the same key and afterwards. I wrap the interaction in try and hide the dialog in finally. Hiding an already hidden form is harmless, so this holds whether or not saving closes it. The registry reads go into a using block. The asserted values, "in" for `TimerMode`, 1 for `Locked` and 0 for the four option names, stay exactly as they are.

`OtherScreensOpenAndExceptionsWriteToTheEventLog` creates a `PasswordForm` and an `ExceptionForm`, shows both and leaves them open. I move the shows and assertions into a try and dispose both forms in finally. That way a failed `Assert.Equal` on the window caption still closes them. The checks themselves do not change: both forms visible, the caption "Exception in NorviRex", and the two event log fragments.

No check is dropped or loosened. The tray test gains assertions that the final cancel stopped the timer and that no power request was made. The notification test gains the same pair plus the disposal of the notification window. The dialog test now fails loudly where it used to hang.

One edge case is the order inside the notification test's finally. The delay is restored before the timer is stopped, and neither step can throw in a way that skips the other. A second edge case is `Dialog.Close()` in the catch when the exception came from the OK click itself, after the dialog had already closed. Closing a closed form is a no-op, so the kept exception is still rethrown.

The comments change with the code. The tray test now explains the hour-long interval and the final cancel. The notification test's comment about the move delay now also says the old value is put back. A comment on the catch in the dialog test explains why the exception is kept and the dialog closed.

@@ -6,6 +6,7 @@
  * of a second or a few seconds, and push timers an hour out when only the waiting state matters.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,6 +21,16 @@
 	{
 		/// <summary>The thread that closed the main window: the program's loop ends only when it is the window's own.</summary>
 		Thread ClosedOn;
+
+		/// <summary>
+		/// Stops the timer of an action a test left pending, so that a failed assertion cannot let
+		/// it fall due while later tests run.
+		/// </summary>
+		static void StopPending()
+		{
+			if (Shutdown.ShutdownTimer != null)
+				Shutdown.ShutdownTimer.Enabled = false;
+		}
 
 		[Fact]
 		public void StartOpensTheMainWindowWithItsActionsEnabled()
@@ -140,22 +151,37 @@
 		{
 			MainForm Main = Start();
 			NotifyIcon Icon = Field<NotifyIcon>(Main, "ShutdownNotifyIcon");
-			Options(Main).InMilliseconds = 60000;
-			Click(Main, "RestartButton");
-			Assert.Same(Field<ContextMenu>(Main, "NotifyContextMenu"), Icon.ContextMenu);
-
-			Field<MenuItem>(Main, "ShowMenuItem").PerformClick();
-			Assert.True(Main.Visible);
-			Assert.False(Icon.Visible);
-
-			// Cancel and then a fresh click put the window back in the tray, so the double-click
-			// handler, called through reflection, has a hidden window to restore.
-			Click(Main, "CancelFormButton");
-			Click(Main, "RestartButton");
-			Assert.False(Main.Visible);
-			Call(Main, typeof(MainForm), "ShutdownNotifyIconDoubleClick", Icon, EventArgs.Empty);
-			Assert.True(Main.Visible);
-			Assert.False(Icon.Visible);
+			// An hour ahead keeps the restart pending for the whole test, so it cannot fall due
+			// while this or a later test runs.
+			Options(Main).InMilliseconds = 3600000;
+			try
+			{
+				Click(Main, "RestartButton");
+				Assert.Same(Field<ContextMenu>(Main, "NotifyContextMenu"), Icon.ContextMenu);
+
+				Field<MenuItem>(Main, "ShowMenuItem").PerformClick();
+				Assert.True(Main.Visible);
+				Assert.False(Icon.Visible);
+
+				// Cancel and then a fresh click put the window back in the tray, so the double-click
+				// handler, called through reflection, has a hidden window to restore.
+				Click(Main, "CancelFormButton");
+				Click(Main, "RestartButton");
+				Assert.False(Main.Visible);
+				Call(Main, typeof(MainForm), "ShutdownNotifyIconDoubleClick", Icon, EventArgs.Empty);
+				Assert.True(Main.Visible);
+				Assert.False(Icon.Visible);
+
+				// Restoring the window leaves the restart pending, so the test cancels it and checks
+				// that nothing was carried out.
+				Click(Main, "CancelFormButton");
+				Assert.False(Shutdown.ShutdownTimer.Enabled);
+				Assert.Empty(PowerRecords());
+			}
+			finally
+			{
+				StopPending();
+			}
 		}
 
 		[Fact]
@@ -186,35 +212,48 @@
 			MainForm Main = Start();
 			OptionsForm Dialog = Options(Main);
 			bool Shown = false;
+			Exception Failure = null;
 			// Runs while ShowDialog blocks SetDelayButtonClick. Choosing Now must clear and
 			// disable Repeat, and the options button checkbox switches the three tab checkboxes
 			// together.
 			Dialog.Shown += delegate
 			{
 				Shown = true;
-				Dialog.InRadioButton.Checked = true;
-				Dialog.RepeatCheckBox.Checked = true;
-				Dialog.NowRadioButton.Checked = true;
-				Assert.False(Dialog.RepeatCheckBox.Checked);
-				Assert.False(Dialog.RepeatCheckBox.Enabled);
-
-				CheckBox OptionsButton = (CheckBox)Part(Dialog, "OptionsButtonCheckBox");
-				OptionsButton.Checked = false;
-				foreach (string Tab in new[] { "Timer", "Administrator", "Notification" })
+				try
 				{
-					CheckBox TabBox = (CheckBox)Part(Dialog, "Options" + Tab + "CheckBox");
-					Assert.False(TabBox.Checked || TabBox.Enabled, Tab);
-					OptionsButton.Checked = true;
-					Assert.True(TabBox.Checked && TabBox.Enabled, Tab);
+					Dialog.InRadioButton.Checked = true;
+					Dialog.RepeatCheckBox.Checked = true;
+					Dialog.NowRadioButton.Checked = true;
+					Assert.False(Dialog.RepeatCheckBox.Checked);
+					Assert.False(Dialog.RepeatCheckBox.Enabled);
+
+					CheckBox OptionsButton = (CheckBox)Part(Dialog, "OptionsButtonCheckBox");
 					OptionsButton.Checked = false;
+					foreach (string Tab in new[] { "Timer", "Administrator", "Notification" })
+					{
+						CheckBox TabBox = (CheckBox)Part(Dialog, "Options" + Tab + "CheckBox");
+						Assert.False(TabBox.Checked || TabBox.Enabled, Tab);
+						OptionsButton.Checked = true;
+						Assert.True(TabBox.Checked && TabBox.Enabled, Tab);
+						OptionsButton.Checked = false;
+					}
+					Dialog.InMilliseconds = 60000;
+					// OK closes the dialog, so SetDelayButtonClick resumes and refreshes the status.
+					Click(Dialog, "OKFormButton");
 				}
-				Dialog.InMilliseconds = 60000;
-				// OK closes the dialog, so SetDelayButtonClick resumes and refreshes the status.
-				Click(Dialog, "OKFormButton");
+				catch (Exception Caught)
+				{
+					// Thrown here, a failed assertion would go to the message loop and leave the
+					// modal dialog open, so it is kept for the test thread and the dialog closed.
+					Failure = Caught;
+					Dialog.Close();
+				}
 			};
 
 			Click(Main, "SetDelayButton");
 
+			if (Failure != null)
+				ExceptionDispatchInfo.Capture(Failure).Throw();
 			Assert.True(Shown);
 			Assert.False(Dialog.Visible);
 			Assert.True(Main.Enabled);
@@ -227,18 +266,28 @@
 		{
 			OptionsForm Dialog = Options(Start());
 			Dialog.Show();
-			Dialog.InRadioButton.Checked = true;
-			((CheckBox)Part(Dialog, "LockedCheckBox")).Checked = true;
-			((CheckBox)Part(Dialog, "OptionsButtonCheckBox")).Checked = false;
-
-			// Saving writes to the application key under HKCU, with booleans stored as 1 and 0.
-			Click(Dialog, "SaveOptionsButton");
-
-			RegistryKey Saved = Config.HKCU.OpenSubKey(Config.ApplicationSubKey);
-			Assert.Equal("in", Saved.GetValue("TimerMode"));
-			Assert.Equal(1, Saved.GetValue("Locked"));
-			foreach (string Name in new[] { "MainOptionsButton", "OptionsAdministratorTab", "OptionsTimerTab", "OptionsNotificationTab" })
-				Assert.Equal(0, Saved.GetValue(Name));
+			try
+			{
+				Dialog.InRadioButton.Checked = true;
+				((CheckBox)Part(Dialog, "LockedCheckBox")).Checked = true;
+				((CheckBox)Part(Dialog, "OptionsButtonCheckBox")).Checked = false;
+
+				// Saving writes to the application key under HKCU, with booleans stored as 1 and 0.
+				Click(Dialog, "SaveOptionsButton");
+			}
+			finally
+			{
+				// Hides the dialog shown above whether or not saving closed it.
+				Dialog.Hide();
+			}
+
+			using (RegistryKey Saved = Config.HKCU.OpenSubKey(Config.ApplicationSubKey))
+			{
+				Assert.Equal("in", Saved.GetValue("TimerMode"));
+				Assert.Equal(1, Saved.GetValue("Locked"));
+				foreach (string Name in new[] { "MainOptionsButton", "OptionsAdministratorTab", "OptionsTimerTab", "OptionsNotificationTab" })
+					Assert.Equal(0, Saved.GetValue(Name));
+			}
 
 			// A fresh form reads the saved values back: In mode, no option tabs and no options
 			// button.
@@ -268,36 +317,60 @@
 		public void NotificationWindowMovesToTheCornerAfterItsDelay()
 		{
 			// Shortens the move delay from its 10000 ms default so the move happens within the
-			// test.
+			// test, and puts the previous value back afterwards so later tests are not affected.
+			int MoveDelay = Config.NotifyFormMoveDelay;
 			Config.NotifyFormMoveDelay = 100;
-			MainForm Main = Start();
-			Options(Main).WhenTime.Value = DateTime.Now.AddHours(1);
-			Click(Main, "StandbyButton");
-			NotifyForm Notification = Field<NotifyForm>(Main, "NotificationForm");
-
-			Assert.True(WaitFor(() => Notification.Opacity < 1 && Status(Main).StartsWith("Standby in ")));
-			Assert.Equal(Status(Main), Notification.ShutdownLabel.Text);
-			// After moving, the window sits in the lower-right corner of the primary screen's
-			// working area at 0.75 opacity.
-			Assert.Equal(Screen.PrimaryScreen.WorkingArea.Right - Notification.Width, Notification.Left);
-			Assert.Equal(Screen.PrimaryScreen.WorkingArea.Bottom - Notification.Height, Notification.Top);
-			Assert.Equal(0.75, Notification.Opacity);
+			try
+			{
+				MainForm Main = Start();
+				Options(Main).WhenTime.Value = DateTime.Now.AddHours(1);
+				Click(Main, "StandbyButton");
+				NotifyForm Notification = Field<NotifyForm>(Main, "NotificationForm");
+
+				Assert.True(WaitFor(() => Notification.Opacity < 1 && Status(Main).StartsWith("Standby in ")));
+				Assert.Equal(Status(Main), Notification.ShutdownLabel.Text);
+				// After moving, the window sits in the lower-right corner of the primary screen's
+				// working area at 0.75 opacity.
+				Assert.Equal(Screen.PrimaryScreen.WorkingArea.Right - Notification.Width, Notification.Left);
+				Assert.Equal(Screen.PrimaryScreen.WorkingArea.Bottom - Notification.Height, Notification.Top);
+				Assert.Equal(0.75, Notification.Opacity);
+
+				// The hour-ahead action is this test's to cancel, which also closes the notification.
+				Field<MenuItem>(Main, "CancelMenuItem").PerformClick();
+				Assert.False(Shutdown.ShutdownTimer.Enabled);
+				Assert.True(Notification.IsDisposed);
+				Assert.Empty(PowerRecords());
+			}
+			finally
+			{
+				Config.NotifyFormMoveDelay = MoveDelay;
+				StopPending();
+			}
 		}
 
 		[Fact]
 		public void OtherScreensOpenAndExceptionsWriteToTheEventLog()
 		{
 			PasswordForm Password = new PasswordForm();
-			Password.Show();
 			ExceptionForm Exception = new ExceptionForm();
-			Exception.Show();
-			Assert.True(Password.Visible && Exception.Visible);
-			Assert.Equal("Exception in NorviRex", Exception.Text);
-
-			new Exceptions().WriteEventLogEntry("Something failed", System.Diagnostics.EventLogEntryType.Warning);
-
-			Assert.Contains("Source: NorviRex", EventLogText());
-			Assert.Contains("Something failed", EventLogText());
+			try
+			{
+				Password.Show();
+				Exception.Show();
+				Assert.True(Password.Visible && Exception.Visible);
+				Assert.Equal("Exception in NorviRex", Exception.Text);
+
+				new Exceptions().WriteEventLogEntry("Something failed", System.Diagnostics.EventLogEntryType.Warning);
+
+				Assert.Contains("Source: NorviRex", EventLogText());
+				Assert.Contains("Something failed", EventLogText());
+			}
+			finally
+			{
+				// Both screens were opened by this test alone, so it closes them even on failure.
+				Password.Dispose();
+				Exception.Dispose();
+			}
 		}
 	}
 }
